When the financial chart is asked for with an explicit start and end date, any period over 31 days is reported week by week, however long it is. Two years come back as 105 buckets named "Week 1" to "Week 105", which nobody can read or tie to a calendar. Explicit periods longer than 26 weeks should be reported per calendar month instead. Each month should be labelled with its full name and year, and months without transactions should show zero. Periods of up to 26 weeks must keep today's daily and weekly results.

For an explicit date range the method knows only two bucket sizes. If numberOfDays is at most 31 it lists days, and everything else falls into a plain else that counts weeks from the start date. That else has no upper limit, so the number of buckets grows with the range, while the labels stay at the pattern "Week {week}". The need is a third, coarser step for long ranges.

A concrete input shows it. A start of 1 January 2023 and an end of 31 December 2024 is 731 days, counting both ends. Today that gives 105 entries, from "Week 1" to "Week 105", and the last one covers only three days. Nobody looking at "Week 73" can say which month it belongs to without counting from the start date. With monthly buckets the same input gives 24 entries, from "January 2023" to "December 2024".

There is a second cost in the weekly branch: its own comment says that AsEnumerable pulls the filtered rows into memory before grouping. That is acceptable for a few months of transactions, but it gets worse exactly where the labels get worse. Year and month are plain parts of TransactionDate, so a monthly grouping can run in the database and load at most one row per month. I leave the weekly computation as it is, because its week index depends on the start date and its results must not move.

I set the limit at 26 weeks, which is 182 days. Half a year of weekly points is still a readable chart, and a lower limit would take weekly detail away from callers who ask for a few months. Both limits become named constants, since the 31 in the condition would otherwise sit next to a second bare number. The daily limit keeps its value, so the first branch accepts exactly the ranges it accepts now.

The alternative is to let the caller choose the bucket size through a new field on the filter object. That would touch a shared type and whatever fills it, and a caller who leaves the field empty would still get a hundred weeks. Deriving the size from the length of the range is how the choice between days and weeks already works, so a third step fits without any new input. The signature of GetFinancialChart does not change either, which matters because the repository is registered and used through IKitchenRepository.

Grouping by month number alone would be wrong here. A long range can hold the same month of two years, and January 2023 must not be added to January 2024. The key therefore consists of year and month, and the lookup compares both. The label carries the year for the same reason: the data member is a dictionary, and two entries called "January" would make ToDictionary throw on the duplicate key.

For the label I combine GetMonthName of the current culture with the Gregorian year, rather than formatting the date as "MMM yyyy". Date formatting follows the culture's own calendar. Under a lunar calendar the first days of two neighbouring Gregorian months, such as 1 February and 1 March, can fall in the same lunar month, which would produce the same text twice and make the dictionary fail. Building the text from month number and year keeps every key distinct.

The list of buckets has to come from the calendar, not from the day count. From 15 November 2023 to 10 June 2024 the year difference adds 12, the month difference is minus 5, and counting both ends adds one, so there are 8 months. Starting at the first of the start month keeps AddMonths away from short months. The query is already narrowed to the requested dates, so "November 2023" sums only from the 15th and "June 2024" only up to the 10th. That is right for a chosen period, but a reader could take them for full months, so I state it in the method's documentation.

The shape of the result stays the same for long ranges: a dictionary from label to total, as in the weekly branch, with zero for empty buckets. What a caller does notice is fewer entries and different keys once the range passes 182 days. A chart that simply prints the keys probably needs nothing, but any consumer that parses the word "Week" still has to be checked.

Tests should pin the boundary first. From 1 January 2024 to 30 June 2024 is 182 days and must still give "Week 1" to "Week 26". Ending on 1 July makes it 183 days, which gives 27 weeks today and should give seven months, "January 2024" to "July 2024", with the last holding a single day. Another case should place transactions in the same month of two years and check that the totals stay apart, and one should leave a month empty and expect zero. Since month names follow the current culture, those tests should fix the culture.

@@ -5,7 +5,9 @@
  * from the current UTC time. The shared join query is narrowed to the period and grouped. Its
  * totals are then laid over a full list of buckets, so periods without transactions still appear
  * with a zero total. The result is an ExpandoObject whose data member is either a list of label
- * and total pairs or a dictionary from label to total, depending on the bucket size.
+ * and total pairs or a dictionary from label to total, depending on the bucket size. An explicit
+ * period picks its bucket size from its own length: days up to 31 days, weeks up to 26 weeks, and
+ * calendar months beyond that.
  */
 using Solvono.DataObject.Entities;
 using Solvono.Infrastructure.Repositories.Abstract;
@@ -26,11 +28,21 @@
 {
     public partial class KitchenRepository : GenericRepository<Kitchen>, IKitchenRepository
     {
+        // Longest explicit period, in days, that is still shown day by day.
+        private const int MaxDaysForDailyChart = 31;
+
+        // Longest explicit period, in days, that is still shown week by week: 26 weeks, or 182 days.
+        private const int MaxDaysForWeeklyChart = 26 * 7;
+
         /// <summary>
         /// Returns an ExpandoObject with no data member when neither StartDate nor FilterBy is set,
         /// or when FilterBy is not one of the handled values, so callers must check for the member
         /// before reading it.
         /// </summary>
+        /// <remarks>
+        /// An explicit period longer than 26 weeks is reported per calendar month, with labels such
+        /// as "January 2024". Its first and last month count only the days inside the period.
+        /// </remarks>
         public async Task<ExpandoObject> GetFinancialChart(DashboardFilterDto dto, CancellationToken cancellationToken)
         {
             dynamic data = new ExpandoObject();
@@ -65,7 +77,7 @@
 
                 query = query.Where(x => x.TransactionDate.Date >= currentStartDate && x.TransactionDate.Date <= currentEndDate);
 
-                if (numberOfDays <= 31)
+                if (numberOfDays <= MaxDaysForDailyChart)
                 {
                     // Grouping and summing run in the database. The per-date sums are then matched
                     // in memory against every day of the range.
@@ -89,7 +101,7 @@
                         Total = revenueData.FirstOrDefault(x => x.Date == d)?.TotalRevenue ?? 0
                     }).ToList();
                 }
-                else
+                else if (numberOfDays <= MaxDaysForWeeklyChart)
                 {
                     // AsEnumerable pulls the filtered rows into memory before grouping, so the
                     // week index is computed on the client. Week 1 covers the start date through
@@ -114,6 +126,36 @@
                                 week => revenueData.FirstOrDefault(x => x.WeekNumber == week)?.TotalRevenue ?? 0.0M
                             );
                 }
+                else
+                {
+                    // A long range can hold the same month of two different years, so the year is
+                    // part of the key. Grouping runs in the database and loads one row per month.
+                    var revenueData = await query
+                                        .GroupBy(x => new { x.TransactionDate.Year, x.TransactionDate.Month })
+                                        .Select(g => new
+                                        {
+                                            g.Key.Year,
+                                            g.Key.Month,
+                                            TotalRevenue = g.Sum(x => x.Amount)
+                                        })
+                                        .ToListAsync(cancellationToken);
+
+                    // Counts the calendar months touched by the range, both ends included: 15
+                    // November 2023 to 10 June 2024 gives 12 + 6 - 11 + 1 = 8.
+                    int totalMonth = (currentEndDate.Year - currentStartDate.Year) * 12
+                                        + currentEndDate.Month - currentStartDate.Month + 1;
+
+                    var firstMonth = new DateTime(currentStartDate.Year, currentStartDate.Month, 1);
+
+                    // The label joins the month name of the current culture with the year, which
+                    // keeps the dictionary keys distinct when a month name comes up again.
+                    data.data = Enumerable.Range(0, totalMonth)
+                            .Select(i => firstMonth.AddMonths(i))
+                            .ToDictionary(
+                                month => $"{CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month.Month)} {month.Year}",
+                                month => revenueData.FirstOrDefault(x => x.Year == month.Year && x.Month == month.Month)?.TotalRevenue ?? 0.0M
+                            );
+                }
             }
             else if (dto.FilterBy != null)
             {
